Creating a new program from a profile template can silently destroy an existing file. For profiles whose template data type is 3, 10 or 20, the new-program command writes one file from the name typed in the export dialog. If that file already exists, it is overwritten with no warning. The multi-file data types already ask first and only continue on Yes.

The single-file case should ask the same question, with the same message and buttons. Answering No or Cancel should leave the existing file untouched. The multi-file behaviour should stay exactly as it is.

CreateNewProgram has two ways of writing template text to disk when the profile's file count is above one. Data types 5, 6, 1, 2 and 4 get an ExportForm sized to the file count. Before writing, that branch checks File.Exists on the base, text, data and image paths. If any of them exists, it shows a Yes/No/Cancel message box and returns unless the answer is Yes. Data types 3, 10 and 20 get an ExportForm(1) and compute only basePath. They then call File.WriteAllText straight away. The comment above that call even says the file is overwritten without the prompt the multi-file branch shows. So the gap is real, and the code already records it.

The single-file branch does not need a new dialog, message or setting. It needs the same confirmation the other branch already uses. Copying the File.Exists test and the MessageBox call into the single-file branch would work. But it would leave two copies of the same resource lookups and button choice, and they could drift apart. I would rather move the check into one small private method. It takes any number of paths, returns true when none of them exists or when the user answers Yes, and returns false otherwise. Both branches call it and return when it gives false.

Inside the helper I loop over the paths and stop at the first one that exists. That matches the short-circuit || chain in the present multi-file condition, which also stops testing at the first hit. File.Exists gives false for null and empty strings. So the helper can take textPath, dataPath and imagePath as they are, even when the file count leaves them unused or bare. The message and caption come from the same two resource ids, -753118820 and -753118764, as today. The buttons stay YesNoCancel and the icon stays Exclamation, so the user sees the identical prompt in both cases. The helper goes after OnTabStripAction, just ahead of CreateNewProgram, with a Korean summary line like its neighbours.

In the single-file branch the prompt goes after the default-folder prefix is applied to basePath. The test must run against the path that will actually be written, not against the bare name from the dialog. On anything but Yes the method returns, just as it does after a cancelled dialog. That skips OpenDocument, the tooltip and RefreshCommandStates, which matches what the multi-file branch does when the user declines. The old comment about overwriting without a prompt becomes false, so I shorten it to the part about code page 1252 that still holds. The file header also says the command writes template text to dialog-named files. I extend that sentence to mention the confirmation.

Take a profile with data type 10, where the user types a bare name with no folder. Today, basePath becomes the profile's default folder plus that name and the base suffix. The file there is replaced with singleText, then opened. With the change, if that file exists the user sees the overwrite question. Answering No leaves the file unchanged and opens nothing. Answering Yes writes and opens it exactly as before. If no file exists at that path, the flow is the same as today with no prompt.

Now take the multi-file case with data type 1 and file count 2. Suppose the base file does not exist but the text file does. Today the condition finds the text file and prompts. With the helper, the loop also reaches the text path, finds it, and prompts with the same text. The data and image paths are bare names for this count. They are still passed and still tested against the working directory, as the present condition does. So nothing changes for that branch.

Nothing outside CreateNewProgram calls into this code path. ApplyEditorSettings, ApplyDocumentSettings, GetTabItem and the Find methods used from other parts of MainForm are untouched. The new helper is private and adds no member that other code depends on.

A test should pin down four things. For data types 3, 10 and 20, an existing target now triggers the prompt, and No or Cancel leaves its contents and write time unchanged. Yes still overwrites and opens the document. The multi-file branch prompts for exactly the same combinations of existing files as before. A null or empty path passed to the helper never counts as existing.

@@ -4,8 +4,9 @@
  * The settings path goes from ApplyDocumentSettings through GetTabItem to ApplyEditorSettings.
  * Both ApplyEditorSettings and ApplyTabSettings reload the shared fileSettings and ProfileName
  * from the tab's DocumentTag before recoloring the editor. CreateNewProgram reads the user type
- * and the profile's file count, writes template text to files named in an ExportForm dialog, opens
- * them as a document tab and sets its tooltip; for user type 2 it creates a database-directory
+ * and the profile's file count, writes template text to files named in an ExportForm dialog,
+ * asking before any existing file is overwritten, opens them as a document tab and sets its
+ * tooltip; for user type 2 it creates a database-directory
  * document instead. activeDocument and activeTab hold the current-document state that the
  * toggle-split and close handlers read.
  */
@@ -430,6 +431,34 @@
     }
 
     /// <summary>
+    /// 덮어쓰기 확인
+    /// </summary>
+    private bool ConfirmOverwrite(params string[] paths)
+    {
+        // Returns true when none of the paths names an existing file, or when the user answers
+        // Yes; No and Cancel both give false. File.Exists gives false for a null or empty path,
+        // so unused paths can be passed as they are.
+        bool anyExists = false;
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                anyExists = true;
+                break;
+            }
+        }
+
+        if (!anyExists)
+        {
+            return true;
+        }
+
+        string message = StringResources.GetResourceString(-753118820);
+        string caption = StringResources.GetResourceString(-753118764);
+        return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// New File
     /// </summary>
     private void CreateNewProgram(object sender, EventArgs e)
@@ -526,9 +555,15 @@
                         basePath = AppPaths.AppendDirectorySeparator(defaultFolder) + basePath;
                     }
 
+                    // If the file already exists, only Yes continues; No and Cancel both return
+                    // before writing, as in the multi-file branch.
+                    if (!this.ConfirmOverwrite(basePath))
+                    {
+                        return;
+                    }
+
                     // The file is written with code page 1252, and characters it cannot encode are
-                    // replaced. An existing file is overwritten without the prompt that the
-                    // multi-file branch shows.
+                    // replaced.
                     File.WriteAllText(basePath, singleText, Encoding.GetEncoding(1252));
                 }
                 else if (dataType == 5 || dataType == 6 || dataType == 1 || dataType == 2 || dataType == 4)
@@ -618,14 +653,9 @@
 
                         // If any target exists, only Yes continues; No and Cancel both return
                         // before writing. File.Exists gives false for a null or empty path.
-                        if (File.Exists(basePath) || File.Exists(textPath) || File.Exists(dataPath) || File.Exists(imagePath))
-                        {
-                            string message = StringResources.GetResourceString(-753118820);
-                            string caption = StringResources.GetResourceString(-753118764);
-                            if (MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                            {
-                                return;
-                            }
+                        if (!this.ConfirmOverwrite(basePath, textPath, dataPath, imagePath))
+                        {
+                            return;
                         }
 
                         // Files are written with the same count rule, so fileCount 2 writes base
